The nine panel keys are listed separately in several places in the panel access key view model: the load reads each column by hand, the save spells out every column in two SQL statements and again in a parameter array whose order must match, and the report and validation use their own list of display names. Adding or reordering a key means keeping all of these in step by hand. A mistake only shows up at runtime, and the save then fails without any visible error. Each key should be defined in one place. The stored format, the SQL sent, the report text and the validation text must stay exactly as they are.

The view model exposes nine security levels, and the same nine keys turn up again in load, save, report and validation. LoadPanelAccessKey assigns nine model fields, each with ReadLevel and a literal column name. Save builds an object array of nine casts through the view model properties with panelId last, then sends one of two hand-written SQL strings, and each string lists the nine columns in the same order as the array. GetKeys builds a third list of nine tuples pairing a ConfigStrings display name with the current level, and both PrintDescription and ToggleValidationSummary walk it. The summary comment on GetKeys admits the problem directly: a new key needs an entry there as well as its property, load, save and SQL columns.

The weak point is that order and membership are held together only by care. Suppose someone adds a key to the INSERT column list and forgets the levels array. The statement then has eleven placeholders and ten values. The data layer throws, the catch block in Save writes the message to the console, and DataHasChanged stays true. The user sees nothing except that the levels never persist. Swapping two entries in the array is worse, because the count still matches and the values quietly land in the wrong columns. Load has the same exposure in a milder form: a misspelled column name stops the load at that key, and every later key keeps its default.

I want one ordered table of key definitions that every one of these paths reads. Each entry carries the name shared by the bindable property and the tblPanelAccessKey column, a way to get the display name, and a getter and setter for the level on a PanelAccessKey model. The getter and setter are delegates over the model rather than over the view model, because load writes the model's fields directly and must not go through the key setters. If it did, it would raise PropertyChanged and set DataHasChanged during construction. The constructor clears the flag afterwards anyway, but load and save should touch exactly what they touch today.

One alternative is reflection: read the property names off the view model, or use column names from the data set. I reject it. It would make the property set define the storage format, so a helper property added later could start appearing in SQL. It would also lose the fixed order the report depends on. A static array of explicit entries keeps the order visible in one place and compiles against the model's real members, so a renamed model field breaks the build instead of the save.

The nine public properties stay as they are. WPF binds to them by name, the tests set KeyReset through an object initialiser, and other code reads PanelAccessKey on the view model. I could route their bodies through the table by index or by name string, but that only trades one kind of repetition for a lookup that is easier to get wrong. The table's comment says that a new key needs an entry there plus a bindable property, and that the SQL picks up the column on its own. That replaces the five-place warning on GetKeys.

The display name has to be read when it is asked for, not when the table is built. GetKeys read ConfigStrings on every call, and the table is static and built once per type. If it stored the strings, any resource lookup that depends on state at the time of the call would be frozen at first use. So each entry holds a Func<string> and exposes DisplayName as a property that calls it, which keeps today's timing.

The SQL text must not change by a single character. A server or an existing database never sees the C# source, but it does see the statements. I build both statements from the table with String.Join over the key names, which brings in System.Linq for Select. For the insert, joining the nine names with ", " and appending ", PanelID" gives "KeyMuteBuzzer, KeyExtendDelay, KeyEndDelay, KeySilenceAlarms, KeySoundAlarms, KeyReset, KeyDisableFireOutput, KeyDisableFireProtection, KeyDisableAlarms, PanelID". The original's two concatenated pieces also meet at "KeySoundAlarms, KeyReset" with one space, so the text matches. The placeholders are nine "?" joined by ", " plus ", ?", ten in all, the same as before. For the update, joining "name = ?" pairs and appending " WHERE PanelID = ?" reproduces the original statement exactly.

The statements go into two static readonly fields declared after the table. C# initialises static fields in textual order within a class, so the table is populated before the builders run. I note that in a comment, because moving the table below them would make the builders throw during type initialisation. I considered building the strings inside Save on every call. That is cheap, but caching them keeps Save readable.

The parameter array moves into a small method. It fills one slot per table entry with the level cast to int, then puts panelId in the last slot, still as a byte. The boxed types therefore match what the hand-written array held. Take a panel with PanelID 3 and no stored row, with KeyReset set to Level2 and everything else at the model defaults. Today Save sends the insert with nine ints, the sixth being (int)Level2, followed by the byte 3. Under the table the same statement receives the same ten values in the same positions, because KeyReset is still the sixth entry. The update branch for a panel that already has a row is identical in the same way. The read-back of Id, setting PanelID and clearing DataHasChanged are untouched.

Load keeps its structure. It still parses Id first, then loops over the table in order and calls SetLevel with ReadLevel on the entry's name. The catch comment says keys assigned before a failure keep their stored values and the rest keep defaults. That stays true because the loop runs in table order and stops at the first exception. ReadLevel is unchanged, so a stored 9 still becomes level value 9 without checking.

PrintDescription and ToggleValidationSummary switch from tuples to entries. The report line is still the display name padded to 30, a tab, then GetLevelName of the level. The validation still checks Enum.IsDefined on the level and formats PanelCommandKeyUC_InvalidLevel with the display name and the level as int. Take the case where the database held 9 for KeyEndDelay. Today the summary gets one line built from the EndDelay display name and 9. With the table it gets the same line, in the same position relative to other invalid keys, and ShowValidationSummary becomes true as before. GetKeys has no other use, so it goes away, and its place holds the SQL builders and the parameter method.

Edge cases are few. If someone assigns null through the PanelAccessKey setter, the table's delegates throw a NullReferenceException just as the properties did. That happens inside the try in Save, which swallows it as before, and outside any try in PrintDescription, also as before. The header comment describes the order as "the order GetKeys fixes", so it has to name the table instead. The constructor comment about loading writing fields directly is still accurate.

Testing should pin down behaviour rather than structure, since the table and SQL are private. A round trip that sets all nine keys to distinct levels, saves, and checks each key on a new instance would catch any mismatch between column and value order. The existing KeyReset round trip checks only one column, so it would not. Another test should check that PrintDescription produces nine lines in the established key order. A third should check that a key holding an undefined value yields a single summary line and turns ShowValidationSummary on.

@@ -3,12 +3,14 @@
  * backed by one PanelAccessKey model. The constructor loads the panel's stored row, each key
  * setter writes through to the model and sets DataHasChanged, and Save inserts or updates the row
  * by PanelID and clears the flag. ToggleValidationSummary and PrintDescription both walk the keys
- * in the order GetKeys fixes. Database failures during load or save are printed to the console and
+ * in the order of the KeyDefinitions table, which also fixes the columns and parameter order that
+ * load and save use. Database failures during load or save are printed to the console and
  * swallowed, so callers see no exception.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 using WpfConfigTool.Model;
@@ -37,6 +39,42 @@
         /// </summary>
         private string _validationSummary = string.Empty;
 
+        /// <summary>
+        /// The nine keys in the order shared by load, save, the report and the validation. Each
+        /// entry names the key's property and tblPanelAccessKey column, supplies its display name
+        /// and reads and writes its level on the model. A new key needs an entry here and a
+        /// bindable property; the SQL of save and the columns read by load follow from this table.
+        /// </summary>
+        private static readonly KeyDefinition[] KeyDefinitions =
+        {
+            new KeyDefinition("KeyMuteBuzzer", () => ConfigStrings.PanelCommandKeyUC_MuteBuzzer,
+                              k => k.KeyMuteBuzzer, (k, v) => k.KeyMuteBuzzer = v),
+            new KeyDefinition("KeyExtendDelay", () => ConfigStrings.PanelCommandKeyUC_ExtendDelay,
+                              k => k.KeyExtendDelay, (k, v) => k.KeyExtendDelay = v),
+            new KeyDefinition("KeyEndDelay", () => ConfigStrings.PanelCommandKeyUC_EndDelay,
+                              k => k.KeyEndDelay, (k, v) => k.KeyEndDelay = v),
+            new KeyDefinition("KeySilenceAlarms", () => ConfigStrings.PanelCommandKeyUC_SilenceAlarms,
+                              k => k.KeySilenceAlarms, (k, v) => k.KeySilenceAlarms = v),
+            new KeyDefinition("KeySoundAlarms", () => ConfigStrings.PanelCommandKeyUC_SoundAlarms,
+                              k => k.KeySoundAlarms, (k, v) => k.KeySoundAlarms = v),
+            new KeyDefinition("KeyReset", () => ConfigStrings.PanelCommandKeyUC_Reset,
+                              k => k.KeyReset, (k, v) => k.KeyReset = v),
+            new KeyDefinition("KeyDisableFireOutput", () => ConfigStrings.PanelCommandKeyUC_DisableFireOutput,
+                              k => k.KeyDisableFireOutput, (k, v) => k.KeyDisableFireOutput = v),
+            new KeyDefinition("KeyDisableFireProtection", () => ConfigStrings.PanelCommandKeyUC_DisableFireProtection,
+                              k => k.KeyDisableFireProtection, (k, v) => k.KeyDisableFireProtection = v),
+            new KeyDefinition("KeyDisableAlarms", () => ConfigStrings.PanelCommandKeyUC_DisableAlarms,
+                              k => k.KeyDisableAlarms, (k, v) => k.KeyDisableAlarms = v)
+        };
+
+        /// <summary>
+        /// Built once from KeyDefinitions, which must stay declared above these two: static fields
+        /// are initialised in the order they appear in the class.
+        /// </summary>
+        private static readonly string InsertSql = BuildInsertSql();
+
+        private static readonly string UpdateSql = BuildUpdateSql();
+
         #endregion //Member Variables
 
         #region Properties
@@ -195,15 +233,12 @@
                 // Going through ToString and int.Parse accepts whatever numeric type the provider
                 // returns for the column.
                 _panelAccessKey.Id = int.Parse(row["Id"].ToString());
-                _panelAccessKey.KeyMuteBuzzer = ReadLevel(row, "KeyMuteBuzzer");
-                _panelAccessKey.KeyExtendDelay = ReadLevel(row, "KeyExtendDelay");
-                _panelAccessKey.KeyEndDelay = ReadLevel(row, "KeyEndDelay");
-                _panelAccessKey.KeySilenceAlarms = ReadLevel(row, "KeySilenceAlarms");
-                _panelAccessKey.KeySoundAlarms = ReadLevel(row, "KeySoundAlarms");
-                _panelAccessKey.KeyReset = ReadLevel(row, "KeyReset");
-                _panelAccessKey.KeyDisableFireOutput = ReadLevel(row, "KeyDisableFireOutput");
-                _panelAccessKey.KeyDisableFireProtection = ReadLevel(row, "KeyDisableFireProtection");
-                _panelAccessKey.KeyDisableAlarms = ReadLevel(row, "KeyDisableAlarms");
+                // Keys are read in table order straight into the model, so no key setter runs and
+                // a failure part way leaves the earlier keys loaded.
+                foreach (var key in KeyDefinitions)
+                {
+                    key.SetLevel(_panelAccessKey, ReadLevel(row, key.Name));
+                }
             }
             catch (Exception ex)
             {
@@ -232,26 +267,18 @@
                 byte panelId = FirePanel.CurrentPanel.PanelID;
                 // A null result means the panel has no row yet and takes the insert branch.
                 object id = dbLayer.ExecuteScalar("SELECT Id FROM tblPanelAccessKey WHERE PanelID = ?", panelId);
-                // The nine levels come first and panelId last, matching the placeholder order of
-                // both the INSERT column list and the UPDATE ending in WHERE PanelID = ?.
-                object[] levels =
-                {
-                    (int)KeyMuteBuzzer, (int)KeyExtendDelay, (int)KeyEndDelay, (int)KeySilenceAlarms, (int)KeySoundAlarms,
-                    (int)KeyReset, (int)KeyDisableFireOutput, (int)KeyDisableFireProtection, (int)KeyDisableAlarms, panelId
-                };
+                // The levels and the SQL both come from KeyDefinitions, so the placeholder order of
+                // the INSERT column list and the UPDATE ending in WHERE PanelID = ? always matches.
+                object[] levels = GetLevelParameters(panelId);
                 if (id == null)
                 {
-                    dbLayer.ExecuteQuery("INSERT INTO tblPanelAccessKey (KeyMuteBuzzer, KeyExtendDelay, KeyEndDelay, KeySilenceAlarms, KeySoundAlarms, " +
-                                         "KeyReset, KeyDisableFireOutput, KeyDisableFireProtection, KeyDisableAlarms, PanelID) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                                         levels);
+                    dbLayer.ExecuteQuery(InsertSql, levels);
                     // Reads back the Id the database assigned to the new row.
                     id = dbLayer.ExecuteScalar("SELECT Id FROM tblPanelAccessKey WHERE PanelID = ?", panelId);
                 }
                 else
                 {
-                    dbLayer.ExecuteQuery("UPDATE tblPanelAccessKey SET KeyMuteBuzzer = ?, KeyExtendDelay = ?, KeyEndDelay = ?, KeySilenceAlarms = ?, KeySoundAlarms = ?, " +
-                                         "KeyReset = ?, KeyDisableFireOutput = ?, KeyDisableFireProtection = ?, KeyDisableAlarms = ? WHERE PanelID = ?",
-                                         levels);
+                    dbLayer.ExecuteQuery(UpdateSql, levels);
                 }
 
                 // An exception anywhere above skips this, so DataHasChanged stays true and the
@@ -272,11 +299,11 @@
         public string PrintDescription()
         {
             var text = new StringBuilder();
-            foreach (var key in GetKeys())
+            foreach (var key in KeyDefinitions)
             {
                 // PadRight(30) aligns the level names; a key name longer than 30 characters is not
                 // cut, it just pushes its tab further right.
-                text.AppendLine(String.Format("{0}\t{1}", key.Item1.PadRight(30), GetLevelName(key.Item2)));
+                text.AppendLine(String.Format("{0}\t{1}", key.DisplayName.PadRight(30), GetLevelName(key.GetLevel(_panelAccessKey))));
             }
             return text.ToString();
         }
@@ -288,13 +315,14 @@
         public void ToggleValidationSummary()
         {
             var summary = new StringBuilder();
-            foreach (var key in GetKeys())
-            {
+            foreach (var key in KeyDefinitions)
+            {
+                PanelAccessSecurityLevel level = key.GetLevel(_panelAccessKey);
                 // Checks the underlying number of the level, so any value outside the enum's
                 // members, such as one read from the database, is listed.
-                if (!Enum.IsDefined(typeof(PanelAccessSecurityLevel), key.Item2))
+                if (!Enum.IsDefined(typeof(PanelAccessSecurityLevel), level))
                 {
-                    summary.AppendLine(String.Format(ConfigStrings.PanelCommandKeyUC_InvalidLevel, key.Item1, (int)key.Item2));
+                    summary.AppendLine(String.Format(ConfigStrings.PanelCommandKeyUC_InvalidLevel, key.DisplayName, (int)level));
                 }
             }
             ValidationSummary = summary.ToString();
@@ -306,24 +334,39 @@
         }
 
         /// <summary>
-        /// Fixes the order and display names of the nine keys used by both the report and the
-        /// validation; a new key needs an entry here as well as its property, load, save and SQL
-        /// columns.
-        /// </summary>
-        private Tuple<string, PanelAccessSecurityLevel>[] GetKeys()
-        {
-            return new[]
-            {
-                Tuple.Create(ConfigStrings.PanelCommandKeyUC_MuteBuzzer, KeyMuteBuzzer),
-                Tuple.Create(ConfigStrings.PanelCommandKeyUC_ExtendDelay, KeyExtendDelay),
-                Tuple.Create(ConfigStrings.PanelCommandKeyUC_EndDelay, KeyEndDelay),
-                Tuple.Create(ConfigStrings.PanelCommandKeyUC_SilenceAlarms, KeySilenceAlarms),
-                Tuple.Create(ConfigStrings.PanelCommandKeyUC_SoundAlarms, KeySoundAlarms),
-                Tuple.Create(ConfigStrings.PanelCommandKeyUC_Reset, KeyReset),
-                Tuple.Create(ConfigStrings.PanelCommandKeyUC_DisableFireOutput, KeyDisableFireOutput),
-                Tuple.Create(ConfigStrings.PanelCommandKeyUC_DisableFireProtection, KeyDisableFireProtection),
-                Tuple.Create(ConfigStrings.PanelCommandKeyUC_DisableAlarms, KeyDisableAlarms)
-            };
+        /// The save parameters: one int per key in table order, then the panel ID last, matching
+        /// the placeholders of both InsertSql and UpdateSql.
+        /// </summary>
+        private object[] GetLevelParameters(byte panelId)
+        {
+            var parameters = new object[KeyDefinitions.Length + 1];
+            for (int i = 0; i < KeyDefinitions.Length; i++)
+            {
+                parameters[i] = (int)KeyDefinitions[i].GetLevel(_panelAccessKey);
+            }
+            parameters[KeyDefinitions.Length] = panelId;
+            return parameters;
+        }
+
+        /// <summary>
+        /// INSERT INTO tblPanelAccessKey with every key column in table order, then PanelID, and
+        /// one ? placeholder for each.
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            string columns = String.Join(", ", KeyDefinitions.Select(k => k.Name).ToArray());
+            string placeholders = String.Join(", ", KeyDefinitions.Select(k => "?").ToArray());
+            return "INSERT INTO tblPanelAccessKey (" + columns + ", PanelID) VALUES (" + placeholders + ", ?)";
+        }
+
+        /// <summary>
+        /// UPDATE tblPanelAccessKey setting every key column in table order, ending in
+        /// WHERE PanelID = ?.
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            string assignments = String.Join(", ", KeyDefinitions.Select(k => k.Name + " = ?").ToArray());
+            return "UPDATE tblPanelAccessKey SET " + assignments + " WHERE PanelID = ?";
         }
 
         /// <summary>
@@ -353,6 +396,58 @@
 
         #endregion //Methods
 
+        #region Nested Types
+
+        /// <summary>
+        /// One panel key: the name shared by its view model property and its tblPanelAccessKey
+        /// column, its display name, and access to its level on a PanelAccessKey model.
+        /// </summary>
+        private sealed class KeyDefinition
+        {
+            private readonly Func<string> _displayName;
+            private readonly Func<PanelAccessKey, PanelAccessSecurityLevel> _getLevel;
+            private readonly Action<PanelAccessKey, PanelAccessSecurityLevel> _setLevel;
+
+            public KeyDefinition(string name, Func<string> displayName,
+                                 Func<PanelAccessKey, PanelAccessSecurityLevel> getLevel,
+                                 Action<PanelAccessKey, PanelAccessSecurityLevel> setLevel)
+            {
+                Name = name;
+                _displayName = displayName;
+                _getLevel = getLevel;
+                _setLevel = setLevel;
+            }
+
+            /// <summary>
+            /// The name of both the view model property and the database column.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Read from ConfigStrings each time it is asked for, not when the table is built.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return _displayName(); }
+            }
+
+            public PanelAccessSecurityLevel GetLevel(PanelAccessKey model)
+            {
+                return _getLevel(model);
+            }
+
+            /// <summary>
+            /// Writes the model field directly, so no view model setter, notification or
+            /// DataHasChanged update happens.
+            /// </summary>
+            public void SetLevel(PanelAccessKey model, PanelAccessSecurityLevel level)
+            {
+                _setLevel(model, level);
+            }
+        }
+
+        #endregion //Nested Types
+
         #region Events
 
         /// <summary>
